Saving changes to an existing template checks the title against the wrong set of records. The check uses the site id on the submitted model, though the stored record is what gets saved. It also looks at only one match, so a template's own row can hide another with the same title.

An update should fail with 2001 exactly when a different template in the stored record's site has that title, including when the duplicate already exists. An unknown ID should always give 2002, even if the title is taken. Creating templates must behave as before.

Update asks GetModelbyTitle for a template with the submitted title in model.webinfoId, and rejects the save with 2001 if the row it gets has a different ID. Only after that does it load the stored record by model.ID and answer 2002 if there is none. The stored record is then the target of the copy and the object that is saved, so the record that decides the site is read after the question about the site has already been answered.

That order is the first fault. The copy takes only the items listed in GetFormValidator, and the site id is not one of those form fields, so a template stays in the site it is stored under whatever the submitted model carries. The title check, however, trusts the submitted site id. When the two differ, the code checks uniqueness in one site and saves into another. The API controller fills its model from posted form values before calling Update; whether it also sets webinfoId every time still has to be checked, but the rule should not depend on it.

Take a concrete input. Template 7 is stored under site 2 with the title "Footer", and template 4 in site 2 is called "Banner". A model arrives with ID 7, title "Banner" and webinfoId 0. Today the lookup searches site 0, presumably finds nothing, loads record 7 and saves it, leaving site 2 with two templates called "Banner". With the new order, record 7 is loaded first, site 2 is taken from it, template 4 is found there, and the answer is 2001. The opposite mistake goes away too: a title taken only in the submitted site no longer blocks a save that belongs elsewhere.

The second fault lies in how the match is judged. GetModelbyTitle requests at most one row, ordered by ID ascending, and Update compares that single row with the record being saved. If templates 3 and 7 in one site already share the title "Banner", saving 7 finds 3 and is refused, while saving 3 finds itself and goes through. The result depends on which row has the lower ID, which has nothing to do with the uniqueness rule. Under the new check both saves get 2001 until one of them is renamed.

I did consider running the check only when the title changes, which would let someone adjust the CSS of an existing duplicate without renaming it. It would also let duplicates live on indefinitely, and it would accept the save of 7 that is refused today. The rule as the message states it is that the name must not already exist, so I apply it evenly. The cost is that template 3 in that example can no longer be saved under its present title, and the task says so openly.

For the check itself I want a question with a yes or no answer: does any other template in this site have this title? GetCount already accepts a predicate, so a small private helper, IsTitleUsedByOther, can count rows with the same site and title whose ID is not the one being saved. Excluding the record in the query is what removes the masking; fetching one row and comparing afterwards cannot do that. I leave GetModelbyTitle's signature and body alone, because it is public and still the right lookup for Insert, where no stored row has to be left out.

Loading the record first changes which code wins when both problems apply. Today an unknown ID with a taken title gets 2001, and the summary on Update even documents that. Afterwards it gets 2002. I think that is the more truthful answer: without a stored record there is no site in which to judge the title, and choosing another title would not help the caller. The numbers and message texts themselves stay as they are; only the condition that selects them moves.

The site id read from the stored record now serves two purposes, the title check and the refresh after a successful save. The name oldWebId suggests that the site might change during the copy, which is misleading here, so I call it webId and use it for both. RemoveCache still receives the stored record's site, exactly as it does now.

Several comments would become false if I left them. The summary on Update describes the old precedence, the summary on GetModelbyTitle says that Update uses it for its uniqueness check, and the overview at the top describes the title check without saying whose site counts. Each of them needs to match the new behaviour.

Tests should pin down five cases for Update: a mismatched site id with the title taken in the stored site gives 2001; the same title present only in the submitted site passes; saving a record with its own unchanged, unique title passes; both members of an existing duplicate pair are refused, whichever has the lower ID; and an unknown ID with a taken title gives 2002. One more case should confirm that Insert still refuses a title already used in its site.

@@ -4,8 +4,10 @@
  * lookups. Each successful write calls RemoveCache with the affected site id. RemoveCache clears
  * the cache entries built under the Command prefix and rewrites that site's CSS file from its
  * templates. Insert and Update both run the group "1" form validator before checking that the
- * title is unique within the site. GetDictionaryTo and GetKindTemplateChosenList build their
- * results on a cache miss and store them under the "_ls_" and "_sl_" keys that RemoveCache clears.
+ * title is unique within the site. For Insert that is the site on the submitted model; for Update
+ * it is the site of the stored record, and the record being saved is left out of the check.
+ * GetDictionaryTo and GetKindTemplateChosenList build their results on a cache miss and store
+ * them under the "_ls_" and "_sl_" keys that RemoveCache clears.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +215,10 @@
         }
 
         /// <summary>
-        /// Result codes run from 2000 to 2004. The title check comes before the existence check, so
-        /// an unknown ID whose title is already taken returns 2001, not 2002.
+        /// Result codes run from 2000 to 2004. The existence check comes before the title check, so
+        /// an unknown ID returns 2002 even when its title is already taken. The title must not be
+        /// used by any other template in the site of the stored record; the webinfoId on the
+        /// submitted model plays no part in that.
         /// </summary>
         public static ResultModel Update(KindTemplate model)
         {
@@ -234,22 +238,24 @@
 
             result.Set(Command);
 
-            var original = GetModelbyTitle(model.webinfoId, model.Title);
-            // Finding its own record by title is allowed. For example, saving ID 7 with its
-            // unchanged title matches ID 7 and passes.
-            if (original != null && original.ID != model.ID)
+            var original = GetModelbyId(model.ID);
+            if (original == null)
+            {
+                result.Set(false, 2002L, "未找到该信息！", null);
+                return result;
+            }
+
+            // webinfoId is not a form field, so the record stays in the site it is stored under.
+            // That site decides whether the title is free.
+            var webId = original.webinfoId;
+            // The record itself is left out. For example, saving ID 7 with its unchanged title
+            // passes unless another template in the site has the same title.
+            if (IsTitleUsedByOther(webId, model.Title, original.ID))
             {
                 result.Set(false, 2001L, "该模板名称已存在！", null);
                 return result;
             }
 
-            original = GetModelbyId(model.ID);
-            if (original == null)
-            {
-                result.Set(false, 2002L, "未找到该信息！", null);
-                return result;
-            }
-            var oldWebId = original.webinfoId;
             // Only the items listed in GetFormValidator are passed for copying from the submitted
             // model onto the stored record, which is what gets saved.
             UI.SetChangeValue(original, model, GetFormValidator("1").GetFormValidatorItemArray());
@@ -259,8 +265,8 @@
 
             if (Lanravia.DAL.KindTemplateServices.Update(original))
             {
-                // Refreshes using the site id read before the copy.
-                RemoveCache(oldWebId);
+                // Refreshes the same site the title was checked against.
+                RemoveCache(webId);
                 result.Set(true, 2003L, "操作成功！", original);
             }
             else
@@ -344,8 +350,9 @@
 
         /// <summary>
         /// Asks for at most one row whose Title matches exactly within the site, ordered by ID
-        /// ascending. It returns null when none exists. Insert and Update use it for their
-        /// uniqueness checks.
+        /// ascending. It returns null when none exists. Insert uses it for its uniqueness check.
+        /// Update uses IsTitleUsedByOther instead, because the single row returned here may be the
+        /// record being saved and hide another one with the same title.
         /// </summary>
         public static KindTemplate GetModelbyTitle(long webId,string title)
         {
@@ -356,6 +363,15 @@
                 return list[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a template other than the one with the given id has exactly this Title
+        /// within the site.
+        /// </summary>
+        private static bool IsTitleUsedByOther(long webId, string title, long id)
+        {
+            return GetCount(model => model.webinfoId == webId && model.Title == title && model.ID != id) > 0;
         }
 
         /// <summary>
